Clicking a notification balloon, or double-clicking the idle tray icon, often fails to start the control panel even though it is installed. The lookup reads only one registry view of HKEY_LOCAL_MACHINE, matching the daemon's own bitness. It never checks HKEY_CURRENT_USER, where per-user installs record their path. It also accepts a recorded folder without checking that the program is there. When that fails, it uses a fixed C:\Program Files path. The program should be found wherever it is actually installed. When nothing can be found, the old result and error message should stay.

Both the double-click handler and the balloon-click handler find the control panel the same way, with the code copied into each. Each opens Registry.LocalMachine, reads InstallDir from the updater's InstalledPackages key, and if that is empty reads "Inno Setup: App Path" from the uninstall key. Any SystemException is swallowed. If no folder turns up, each uses the literal C:\Program Files\velbeLio\Control Panel, and finally appends rentaTo.exe. The balloon handler does this only when the item's command is empty or equals rentaTo.exe ignoring case. Any other command runs as given.

The weak point is that Registry.LocalMachine is the view that matches the running process's bitness. A 32-bit installer on a 64-bit system writes both keys into the 32-bit view. A 64-bit daemon reading its own view finds nothing there. The reverse case fails the same way. An Inno Setup install made for the current user writes its uninstall key under HKEY_CURRENT_USER, and the present code never looks there. In all these cases the lookup falls through to the fixed folder. That folder is wrong for an install under Program Files (x86) or on another drive, so Process.Start fails and the user gets a message box instead of the control panel.

There is a second, quieter problem. A registry value is accepted as soon as it is non-empty. A stale InstallDir left by an earlier install therefore beats a correct path found later, even though nothing sits in that folder.

I want one resolver that both handlers call. It gathers candidate folders in a fixed order and returns the first one that really holds rentaTo.exe. This also removes the duplicated block, so the two entry points cannot drift apart. I am not simply switching to the 64-bit view. That would fix one mismatch and create the opposite one. I am also not dropping the registry in favour of the Program Files folders, because the registry is the only source for installs on other drives.

The order keeps the preference the code already has: the updater's InstallDir comes before the installer's app path. Within each value I read the 64-bit view of HKEY_LOCAL_MACHINE, then the 32-bit view, then HKEY_CURRENT_USER. All InstallDir readings come before any Inno path, so an updater record in either view still wins over the installer's record. After the registry come the Program Files folders, each with velbeLio\Control Panel appended.

When none of the candidates holds the program, I keep the old outcome. The resolver returns the first folder named in the registry with rentaTo.exe appended, or the unchanged fixed folder if the registry named none. The error message still concatenates ex.Message with that path, as before. One subtle difference in this fallback is that the first registry folder now comes from the 64-bit view. For a 32-bit daemon that differs when the 64-bit view holds a value the 32-bit view lacks or holds differently, and neither folder has the program. In that case the launch fails either way.

For the roots I use RegistryKey.OpenBaseKey, with RegistryHive.LocalMachine in Registry64 and Registry32, and RegistryHive.CurrentUser in RegistryView.Default. These return handles of their own, so I can close them in a finally without touching the shared static Registry.CurrentUser. On a 32-bit system, asking for the 64-bit view returns the 32-bit view. The same folder can therefore appear twice. I drop duplicates by comparing folders case-insensitively, the way the command check already compares rentaTo.exe.

Each subkey read gets its own catch of SystemException, so an unreadable key in one view does not prevent reading the others. Each failed OpenBaseKey is skipped the same way. The daemon is apparently also run under Mono. In case the registry views or OpenBaseKey itself are unavailable, the whole registry phase sits inside a catch of SystemException, as the old code had. A MissingMethodException raised when the helper is compiled is caught there too, and the Program Files candidates still apply.

Three sources cover the Program Files folders. The first is the ProgramW6432 environment variable, which gives the 64-bit folder even to a 32-bit process. The second and third are Environment.GetFolderPath for ProgramFiles and ProgramFilesX86. In a 32-bit process on 64-bit Windows both GetFolderPath calls return the (x86) folder, and without ProgramW6432 the native folder would be missed. Empty or missing results are ignored, and the deduplication absorbs the repeats.

A registry value can hold characters that Path.Combine rejects. In the candidate loop I catch ArgumentException and move on. The final fallback combine can still throw on such a value, exactly as the old code did outside its try. I leave that as it is, because changing it would change behaviour nobody asked about.

Callers see the same surface. A double-click while notifications are queued still does nothing. The balloon click still resolves only an empty command or rentaTo.exe, and it still runs every other command with its arguments. The rentaTo.exe name and the fixed folder move into constants so the resolver and the comparison share them. The header comment and the balloon-click comment are reworded because they describe the old lookup.

As an example, take a 64-bit daemon whose install wrote InstallDir C:\Program Files (x86)\velbeLio\Control Panel only into the 32-bit view. Today the 64-bit view has no key, the Inno key is missing too, and the path becomes C:\Program Files\velbeLio\Control Panel\rentaTo.exe, which does not exist. With the resolver, the 32-bit view yields the (x86) folder, File.Exists succeeds, and C:\Program Files (x86)\velbeLio\Control Panel\rentaTo.exe is started.

As a second example, take InstallDir D:\old with no program in it, while the program is installed in the native Program Files folder. Today the result is D:\old\rentaTo.exe and the launch fails. Now D:\old is tried, found empty, and the Program Files candidate is returned. If nothing existed anywhere, the result would again be D:\old\rentaTo.exe, the same as today.

Tests should cover three cases. First, a registered folder that contains rentaTo.exe must resolve to that exact file. Second, a registered folder without the program must be passed over in favour of a later candidate. Third, with no registration and no installed program, the fixed folder must come back. The daemon tests already register the control panel package with the test assembly's folder as its location. Those tests probably depend on this lookup, and they should keep passing whenever that folder holds the program.

@@ -4,7 +4,8 @@
  * only the head is on screen. Closing or clicking a balloon removes the head and shows the next
  * one. A registry monitor on the updater key re-reads the setting that keeps the tray icon visible
  * while nothing is pending. A click or double-click starts a program whose folder is looked up in
- * the registry, with a fixed folder as fallback.
+ * both registry views of the machine and in the user's registry, then in the Program Files
+ * folders. The first folder that holds the program wins; a fixed folder is the last fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private const string REGKEY_UPDATER_CONTROLPANEL = @"SOFTWARE\velbeLio\Updater\InstalledPackages\{93F00A69-865C-4FEE-AB52-EF2312A28252}";
 		private const string REGKEY_UNINSTALL_CONTROLPANEL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{93F00A69-865C-4FEE-AB52-EF2312A28252}_is1";
 		private const string REGVAL_ALWAYS_SHOW_NOTIFICATIONICON = "AlwaysShowNotificationIcon";
+		private const string CONTROLPANEL_EXECUTABLE = "rentaTo.exe";
+		private const string CONTROLPANEL_DEFAULT_FOLDER = @"C:\Program Files\velbeLio\Control Panel";
+		private const string CONTROLPANEL_FOLDER_BELOW_PROGRAMFILES = @"velbeLio\Control Panel";
 		/// <summary>
 		/// Lets the window accept message 0x004A (WM_COPYDATA) from processes with lower privilege,
 		/// so senders are not blocked by message filtering.
@@ -82,32 +86,7 @@
 		private void onDoubleClick(object sender, EventArgs e) {
 			// While notifications are pending, a double-click does nothing.
 			if (m_QueuedNotifications.Count == 0) {
-				String path = string.Empty;
-
-				try {
-					// Lookup order is the updater's InstallDir, then the installer's app path,
-					// then the fixed folder below. Registry errors are swallowed so the fallback
-					// still applies.
-					if (string.IsNullOrEmpty(path)) {
-						RegistryKey keyInstalls = Registry.LocalMachine.OpenSubKey(REGKEY_UPDATER_CONTROLPANEL);
-						if (keyInstalls != null) {
-							path = keyInstalls.GetValue("InstallDir") as string;
-							keyInstalls.Close();
-						}
-					}
-					if (string.IsNullOrEmpty(path)) {
-						RegistryKey key = Registry.LocalMachine.OpenSubKey(REGKEY_UNINSTALL_CONTROLPANEL);
-						if (key != null) {
-							path = key.GetValue("Inno Setup: App Path") as string;
-							key.Close();
-						}
-					}
-				} catch (SystemException) {
-				}
-				if (string.IsNullOrEmpty(path)) {
-					path = @"C:\Program Files\velbeLio\Control Panel";
-				}
-				path = Path.Combine(path, "rentaTo.exe");
+				String path = this.findControlPanelExecutable();
 
 				try {
 					ProcessStartInfo pi = new ProcessStartInfo(path);
@@ -116,6 +95,53 @@
 					MessageBox.Show(ex.Message + path);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the full path of the control panel program. Folders are gathered in this order:
+		/// the updater's InstallDir, then the installer's app path, each read from the 64-bit and
+		/// the 32-bit view of HKEY_LOCAL_MACHINE and then from HKEY_CURRENT_USER, followed by the
+		/// Program Files folders. The first folder that holds the program wins. When none does, the
+		/// first folder named in the registry is used, else the fixed default folder.
+		/// </summary>
+		private string findControlPanelExecutable() {
+			List<string> folders = new List<string>();
+			try {
+				List<RegistryKey> roots = openInstallRoots();
+				try {
+					foreach (RegistryKey root in roots) {
+						addRegistryFolder(folders, root, REGKEY_UPDATER_CONTROLPANEL, "InstallDir");
+					}
+					foreach (RegistryKey root in roots) {
+						addRegistryFolder(folders, root, REGKEY_UNINSTALL_CONTROLPANEL, "Inno Setup: App Path");
+					}
+				} finally {
+					foreach (RegistryKey root in roots) {
+						root.Close();
+					}
+				}
+			} catch (SystemException) {
+				// Registry errors are swallowed so the remaining folders still apply. This also
+				// covers platforms without registry views.
+			}
+			string firstRegistered = folders.Count > 0 ? folders[0] : CONTROLPANEL_DEFAULT_FOLDER;
+
+			// A 32-bit process gets the (x86) folder from both GetFolderPath calls; ProgramW6432
+			// names the 64-bit folder to processes of either bitness.
+			addFolder(folders, programFilesSubfolder(Environment.GetEnvironmentVariable("ProgramW6432")));
+			addFolder(folders, programFilesSubfolder(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)));
+			addFolder(folders, programFilesSubfolder(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)));
+
+			foreach (string folder in folders) {
+				try {
+					string candidate = Path.Combine(folder, CONTROLPANEL_EXECUTABLE);
+					if (File.Exists(candidate)) {
+						return candidate;
+					}
+				} catch (ArgumentException) {
+					// A registry value that is no valid path is passed over here.
+				}
+			}
+			return Path.Combine(firstRegistered, CONTROLPANEL_EXECUTABLE);
 		}
 		private void setTrayIconVisible() {
 			// A missing value reads as 1, so the icon shows by default. A value that is not an int
@@ -150,36 +176,14 @@
 
 		//Run the application if clicked
 		private void OnBalloonTipClicked(object sender, EventArgs e) {
-			// An empty command, or "rentaTo.exe" in any letter case, is resolved against the
-			// install folder. Any other command runs as given, with its arguments.
+			// An empty command, or "rentaTo.exe" in any letter case, is resolved to the installed
+			// control panel, the same way as for a double-click. Any other command runs as given,
+			// with its arguments.
 			m_BalloonOpen = false;
 			if (m_QueuedNotifications.Count > 0) {
 				BalloonItem item = m_QueuedNotifications.Dequeue();
-				if (string.IsNullOrEmpty(item.Command) || string.Compare(item.Command, "rentaTo.exe", true) == 0) {
-					String path = string.Empty;
-
-					try {
-						if (string.IsNullOrEmpty(path)) {
-							RegistryKey keyInstalls = Registry.LocalMachine.OpenSubKey(REGKEY_UPDATER_CONTROLPANEL);
-							if (keyInstalls != null) {
-								path = keyInstalls.GetValue("InstallDir") as string;
-								keyInstalls.Close();
-							}
-						}
-						if (string.IsNullOrEmpty(path)) {
-							RegistryKey key = Registry.LocalMachine.OpenSubKey(REGKEY_UNINSTALL_CONTROLPANEL);
-							if (key != null) {
-								path = key.GetValue("Inno Setup: App Path") as string;
-								key.Close();
-							}
-						}
-					} catch (SystemException) {
-					}
-					if (string.IsNullOrEmpty(path)) {
-						path = @"C:\Program Files\velbeLio\Control Panel";
-					}
-
-					item.Command = Path.Combine(path, "rentaTo.exe");
+				if (string.IsNullOrEmpty(item.Command) || string.Compare(item.Command, CONTROLPANEL_EXECUTABLE, true) == 0) {
+					item.Command = this.findControlPanelExecutable();
 				}
 				try {
 					ProcessStartInfo psi = new ProcessStartInfo(item.Command, item.CommandArguments);
@@ -248,6 +252,56 @@
 			this.BeginInvoke(new MethodInvoker(this.setTrayIconVisible));
 			// The monitor signals once per Start: re-arm it for the next change.
 			m_RegistryMonitor.Start();
+		}
+
+		/// <summary>
+		/// Opens the roots searched for install records: both views of HKEY_LOCAL_MACHINE, then
+		/// HKEY_CURRENT_USER. Each handle is the caller's to close. A root that cannot be opened is
+		/// left out.
+		/// </summary>
+		private static List<RegistryKey> openInstallRoots() {
+			RegistryHive[] hives = { RegistryHive.LocalMachine, RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+			RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32, RegistryView.Default };
+			List<RegistryKey> roots = new List<RegistryKey>();
+			for (int i = 0; i < hives.Length; i++) {
+				try {
+					roots.Add(RegistryKey.OpenBaseKey(hives[i], views[i]));
+				} catch (SystemException) {
+				}
+			}
+			return roots;
+		}
+
+		private static void addRegistryFolder(List<string> folders, RegistryKey root, string subKey, string valueName) {
+			try {
+				RegistryKey key = root.OpenSubKey(subKey);
+				if (key != null) {
+					addFolder(folders, key.GetValue(valueName) as string);
+					key.Close();
+				}
+			} catch (SystemException) {
+				// An unreadable key is skipped so the other roots can still be read.
+			}
+		}
+
+		private static string programFilesSubfolder(string programFiles) {
+			if (string.IsNullOrEmpty(programFiles)) {
+				return null;
+			}
+			return Path.Combine(programFiles, CONTROLPANEL_FOLDER_BELOW_PROGRAMFILES);
+		}
+
+		// Empty folders and folders already listed, in any letter case, are not added again.
+		private static void addFolder(List<string> folders, string folder) {
+			if (string.IsNullOrEmpty(folder)) {
+				return;
+			}
+			foreach (string known in folders) {
+				if (string.Compare(known, folder, true) == 0) {
+					return;
+				}
+			}
+			folders.Add(folder);
 		}
 
 		protected override void Dispose(bool disposing) {
